In the dynamic SQL statistics output, only the status table shows percentages. The category table lists bare counts, so readers must work out for themselves how much of the total each category makes up. Neither table shows what its counts add up to, so a breakdown that does not match the overall total is easy to miss.

Please show each category's percentage of the total occurrences, calculated as it is for statuses. Also close both tables with a bold row giving the sum of the counts and its percentage of the total. Existing status rows, ordering and category counts should stay the same.

The two distribution tables answer the same kind of question with different amounts of detail. The status loop computes a percentage from count and stats.Total and prints it with one decimal, while the category loop passes only the escaped category name and count.ToString() to AddRow. The header comment even records this as the design: the category table has "counts only". Since stats is passed to both helpers, the category table already has everything it needs for a percentage, and nothing in its data explains the omission.

The second gap concerns how the percentages are to be read. The status percentages are taken against stats.Total, not against the sum of the status counts, and a comment in the loop says so. That is a sound choice, but it means the column need not add up to 100%. Today a reader finds that out only by adding up the rows, because neither table shows a sum.

Take a Total of 8 with one status at 4 and another at 3. The present lines print 50.0% and 37.5%, and the missing occurrence goes unmentioned. With the new lines those two rows are identical, and a bold closing row reads Total, 7 and 87.5%. For categories with counts 5 and 3 out of the same 8, the present table shows just 5 and 3. The new one shows 62.5% and 37.5% beside them and closes with 8 and 100.0%.

I want the percentage rule to exist once. Copying the ternary into the category loop would work, but the two tables could then drift apart in rounding or in how they treat a zero total. So I move the calculation and its format into a private static FormatPercentage, which both loops and the closing row call. The explanatory comment moves with it, because the choice of stats.Total as the base now applies to every percentage in this writer. The expression itself keeps its form, including the multiplication by 100.0 that forces floating-point division.

For the closing row I considered printing stats.Total directly, but that would defeat the purpose: the row would always agree with the overall total and hide any mismatch. AddTotalRow therefore receives the sum of the table's own counts and uses the overall total only as the base for the percentage. I also considered a separate row for occurrences without a status or category. I leave that out because it would assert a meaning for the difference that this writer does not know. It would also have nothing sensible to show when the sum is larger than the total.

That larger sum is possible in principle for categories, since one occurrence might be counted under several of them. Whether the analysis does that still has to be checked where the stats are built. If it does, the closing row goes above 100.0%, which is the correct reading of those numbers, so I do not clamp it. Capping the value would make the percentage contradict the count beside it.

Rounding is another reason to compute the closing percentage from the summed count instead of adding up the printed percentages. Three categories with one occurrence each out of 3 print 33.3% three times, and those rounded values add up to 99.9%. Dividing the sum of 3 by 3 gives 100.0%. The opposite case also exists: a very small shortfall, such as 9999 of 10000, rounds to 100.0%. The summed count in the same row still shows the difference there.

A zero total keeps its present treatment. The guard returns 0 when total is not greater than zero, so the status rows still print 0.0%, and the category rows and closing rows now do the same. Both new helpers take long parameters, so the counts widen implicitly and the multiplication by 100.0 still gives a double. The ordering of both loops is untouched, because the closing row is added only after the loop has finished. Category names are still escaped exactly as before.

The writer is registered for ISimpleResultWriter<DynamicSqlAnalysisStats> through dependency injection, and the new methods are private, so that registration needs no change. The visible difference is in the output: one more column in the category table and one more row in each table. Anything that compares the rendered text exactly would have to be updated. The header comment and the class summary both describe the tables, so they have to mention the category percentages and the closing rows as well.

A test should render to a captured console and pin down the 8-occurrence example: unchanged status rows, a closing status row with 7 and 87.5%, and category rows with 62.5% and 37.5%. A second case with three equal categories should check that the closing row says 100.0%. A third should use a zero total with non-empty counts and expect 0.0% throughout. It is also worth asserting that the closing row comes last, even though its sum is usually the largest number in the table.

@@ -1,8 +1,8 @@
 /*
  * Shows dynamic SQL statistics: a bolded total, then up to two distribution tables. One breaks the
- * total down by status with counts and percentages, the other by category with counts only.
- * WriteResults skips each table when its count dictionary is empty. Each helper lists its entries
- * from the highest count down.
+ * total down by status, the other by category, both with counts and percentages of that total.
+ * WriteResults skips each table when its count dictionary is empty. Each table lists its entries
+ * from the highest count down and closes with a bolded row that sums its counts.
  */
 using Snowflake.SnowConvert.Assessment.Models.SqlDynamic;
 using Snowflake.SnowConvert.Cli.Commands.Assessment.SqlDynamic;
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Terminal writer for SQL dynamic statistics results.
-/// Displays total occurrences and distribution tables by status and category.
+/// Displays total occurrences and distribution tables by status and category, each with
+/// percentages and a closing row that sums the table's counts.
 /// </summary>
 public sealed class TerminalSqlDynamicStatsResultWriter : ISimpleResultWriter<DynamicSqlAnalysisStats>
 {
@@ -56,15 +57,13 @@
         // enumeration order.
         foreach (var (status, count) in stats.StatusCounts.OrderByDescending(kv => kv.Value))
         {
-            // Percentages are taken against stats.Total, not against the sum of the status counts.
-            // For 3 of 8 occurrences the row reads 37.5%. A zero total gives 0.0% instead of
-            // dividing by zero.
-            double percentage = stats.Total > 0 ? (count * 100.0 / stats.Total) : 0;
             statusTable.AddRow(
                 SqlDynamicFormatters.FormatStatus(status),
                 count.ToString(),
-                $"{percentage:F1}%");
+                FormatPercentage(count, stats.Total));
         }
+
+        AddTotalRow(statusTable, stats.StatusCounts.Sum(kv => kv.Value), stats.Total);
 
         _console.Write(statusTable);
         _console.Spacing();
@@ -77,16 +76,44 @@
         var categoryTable = ConsoleFormatters
             .CreateTable()
             .AddColumn("Category")
-            .AddColumn(new TableColumn("Count").RightAligned());
+            .AddColumn(new TableColumn("Count").RightAligned())
+            .AddColumn(new TableColumn("Percentage").RightAligned());
 
         foreach (var (category, count) in stats.CategoryCounts.OrderByDescending(kv => kv.Value))
         {
             // Category names are raw strings, so they are escaped here. Statuses in the other
             // table go through FormatStatus instead.
-            categoryTable.AddRow(category.EscapeMarkup(), count.ToString());
+            categoryTable.AddRow(
+                category.EscapeMarkup(),
+                count.ToString(),
+                FormatPercentage(count, stats.Total));
         }
+
+        AddTotalRow(categoryTable, stats.CategoryCounts.Sum(kv => kv.Value), stats.Total);
 
         _console.Write(categoryTable);
         _console.Spacing();
     }
+
+    /// <summary>
+    /// Closes a distribution table with the sum of its counts and that sum's share of the total.
+    /// </summary>
+    private static void AddTotalRow(Table table, long countSum, long total)
+    {
+        // The sum comes from the table's own counts, not from the overall total, so a difference
+        // between the two stays visible.
+        table.AddRow(
+            "Total".Bold(),
+            countSum.ToString().Bold(),
+            FormatPercentage(countSum, total).Bold());
+    }
+
+    private static string FormatPercentage(long count, long total)
+    {
+        // Percentages are taken against the overall total, not against the sum of a table's counts.
+        // For 3 of 8 occurrences the result is 37.5%. A zero total gives 0.0% instead of dividing
+        // by zero.
+        double percentage = total > 0 ? (count * 100.0 / total) : 0;
+        return $"{percentage:F1}%";
+    }
 }
